The storage screen loses track of its item dialogs. Tapping a second stored item stacks another equip dialog on the first. Closing the older one then clears the comparison mark and stops character-change updates for the newer one, which is still open.

The unequip dialog is worse. After switching characters it still shows the previous character's item, but its button unequips the new character's item in that slot.

Hiding the screen leaves dialogs and the comparison mark behind.

Wanted: at most one equip and one unequip dialog at a time, each replaced by a new tap. The unequip dialog should close when the displayed character changes, and both should close when the screen hides.

Today, every tap on a stored item runs ShowEquipItemDialog. It instantiates a fresh dialog at local position (78, 0, -5), stores its UIItemDialog in m_showingEquipItemDialog and marks the item for comparison. Nothing checks whether a dialog is already open. A second tap puts a second tome at the same spot and overwrites the field, so the first dialog is no longer tracked but stays on screen. ShowUnequipItemDialog is the same at (-78.5, 0, -6), except that it does not keep its dialog at all.

Both dialogs are given plain method groups as close callbacks: OnComparingItemClose and OnUnequipItemDialogClose. These cannot tell which dialog is closing, and that is the root of the first bug. Take a tap on stored item A, then on stored item B. There are two equip dialogs, and m_showingEquipItemDialog points at B's. If the player then closes A's dialog, OnComparingItemClose calls UnSetComparingEquipment and sets the field to null, while B's dialog is still open. The slots view no longer compares against B. OnDisplayingCharacterChanged stops adjusting B's function button, so it can stay active for a character that cannot equip B. EquipItem still checks IsLegalToEquip and plays the warning sound, so nothing is corrupted there, but the dialog is wrong.

The second bug is sharper, and it comes from the untracked unequip dialog. Say the displayed character holds weapon W1 and the player taps that slot, so the unequip dialog shows W1. The player then switches to a second character, who holds W2. OnDisplayingCharacterChanged rebuilds the list and only looks at the equip dialog; the unequip dialog stays as it is. Pressing its button calls UnequipItem(W1). That method only uses eq.m_eqType. It asks DisplayingCharacter(), now the second character, whether it holds a weapon, and it does. So W2's ID and addition ID go to storage and the second character's weapon is removed, while the tome on screen said W1. Under the new lines the character change closes the unequip dialog with the close tome sound first, so the button cannot be pressed against the wrong character.

Third, Hide only plays the cover animation and schedules CallOnStorageCloseDelegate. Open dialogs are children of this transform, so they stay until the screen object goes away. A comparison mark set by ShowEquipItemDialog is never cleared on that path.

The fix I want is one tracked dialog per side. The screen already places the two kinds on opposite halves, the equip tome over the inventory and the unequip tome over the slots. The comparison feature relies on seeing a stored item next to the equipped one. So I will not force a single dialog overall. I will keep a second field, m_showingUnequipItemDialog, next to the existing one and manage each the same way.

Replacing a dialog means removing the old GameObject. Object.Destroy is what Unity offers, and the class already uses the inherited Instantiate the same way. I will wrap this in two small helpers, CloseEquipItemDialog and CloseUnequipItemDialog. The equip one also clears the comparison mark, but only when it actually removed a dialog, because that dialog set the mark. Both null their field either way.

The helpers play no sound. When a new tap replaces a dialog, the open-tome sound plays right after, and a close sound on top of it would be noise. Hide already follows the close-button sound. The one place a visible close happens without user intent is the character change, so OnDisplayingCharacterChanged plays m_closeTomeSE itself before calling CloseUnequipItemDialog, and only when such a dialog was open.

I also considered just turning the unequip dialog's button off on a character change, the way the equip dialog's button is toggled with SetFunctionButtonActive. That fits the existing pattern, but it leaves a tome showing another character's item on screen, which misleads the player. For the equip dialog the item is in storage and belongs to nobody, so toggling is right there. For the unequip dialog the item belongs to the previous character, so closing is the honest result.

For the stale-callback problem, each dialog gets an anonymous method that captures the very dialog it was built with, such as delegate { OnComparingItemClose(itemDialog); }. The handlers now take that dialog and only clear the tracked state when it is still the tracked one. The comparison uses object.ReferenceEquals rather than ==, because Unity's overloaded equality treats a destroyed object as equal to null. A destroyed dialog compared with an empty field would then wrongly match. The handlers keep playing the close tome sound unconditionally, as they do now.

Both show methods duplicate four lines of instantiate, parent, position and AddChild. Since both are being reworked, I will move those into CreateItemDialog, which takes the local position and returns the UIItemDialog or null. The positions stay exactly (78, 0, -5) and (-78.5, 0, -6). The captions, SetFunctionButtonDisplayText call, open sound and the SetComparingEquipment(eq) call after the if block are kept as they are.

Some edge cases. If a dialog closes itself after EquipItem succeeds, the tracked field probably still refers to the destroyed component. Unity's != null then reports false, so a later CloseEquipItemDialog neither destroys nor unsets twice; EquipItem has already cleared the mark. If the dialog instead fires its close callback, ReferenceEquals matches and the handler does what it does today. If GetComponent finds no UIItemDialog, the field is null, as before, and SetComparingEquipment still runs, as before. Calling Hide with no dialogs open does nothing extra.

EquipItem, UnequipItem and InvTabSwitch keep their signatures and results. The direct call EquipItem(dialog.DisplayingEquipment()) still returns false with the warning sound for an illegal item. Other files only reach this class through Initialize, Show, the public fields, the ShowEquipItemDialogDelegate type and those public methods, so renaming the private close handlers' parameters is safe. The header comment and the comment on SetComparingEquipment become incomplete, so I will update both. The same goes for the summary on OnDisplayingCharacterChanged.

A test should tap two stored grids in a row and check two things: exactly one UIItemDialog remains under the body, and it shows the second item. It should open an unequip dialog, switch characters, and check that no unequip dialog remains and the second character's equipment is untouched. A further case should open an equip dialog, call Hide, and check that both dialogs are gone and the slots view has no comparing item.

@@ -1,7 +1,9 @@
 /*
  * Drives the storage screen: the displayed character's equipment slots, plus the stored items of
  * the selected tab, all read from and written to the player's save. Tapping a stored item opens an
- * equip dialog and marks that item for comparison; tapping a slot opens an unequip dialog.
+ * equip dialog and marks that item for comparison; tapping a slot opens an unequip dialog. At most
+ * one dialog of each kind is open: a new tap replaces the old one, a change of the displayed
+ * character closes the unequip dialog, and hiding the screen closes both.
  * Equipping or unequipping moves items between storage and the character, then redraws both views.
  * Initialize must run before Show. Show unlocks input and checks the equipment tutorial once the
  * cover animation has played.
@@ -30,6 +32,9 @@
 
 	private UIItemDialog m_showingEquipItemDialog;
 
+	// The open unequip dialog, tracked so it can be replaced or closed like the equip dialog.
+	private UIItemDialog m_showingUnequipItemDialog;
+
 	public UISwipeDetector m_swipeDector;
 
 	public delegate void ShowEquipItemDialogDelegate(Equipment eq);
@@ -68,11 +73,18 @@
 	}
 	
 	/// <summary>
-	/// When another character is shown, the list is rebuilt for that character. An open equip
-	/// dialog's button is then turned on or off by whether the new character may equip that
-	/// dialog's item.
+	/// When another character is shown, an open unequip dialog is closed, because it shows the
+	/// previous character's item while its button would act on the new character's slot. The list
+	/// is then rebuilt for that character, and an open equip dialog's button is turned on or off by
+	/// whether the new character may equip that dialog's item.
 	/// </summary>
 	void OnDisplayingCharacterChanged(){
+
+		if(m_showingUnequipItemDialog != null){
+			SoundSpecific sSE = Hermes.GetSoundSpecific();
+			Ekho.PlaySound(sSE.m_closeTomeSE);
+			CloseUnequipItemDialog();
+		}
 			
 		InvTabSwitch(m_invTabs.CurrnetTabIndex());
 
@@ -81,43 +93,57 @@
 		}
 	}
 
-    private void ShowEquipItemDialog(Equipment eq)
+    /// <summary>
+    /// Creates an item dialog under this screen at localPosition and returns its UIItemDialog,
+    /// or null when the loaded object has none.
+    /// </summary>
+    UIItemDialog CreateItemDialog(Vector3 localPosition)
     {
         GameObject itemDialogGameObject = Instantiate(Resources.Load(ResourcePath.ItemDialogTomeObject)) as GameObject;
         itemDialogGameObject.transform.parent = transform;
-        itemDialogGameObject.transform.localPosition = new Vector3(78f, 0f, -5f);
+        itemDialogGameObject.transform.localPosition = localPosition;
 
         NGUITools.AddChild(itemDialogGameObject);
 
-        m_showingEquipItemDialog = itemDialogGameObject.GetComponent<UIItemDialog>();
-			
-			
-        if (m_showingEquipItemDialog != null)
+        return itemDialogGameObject.GetComponent<UIItemDialog>();
+    }
+
+    private void ShowEquipItemDialog(Equipment eq)
+    {
+        // Tapping another stored item replaces the open equip dialog instead of stacking a new
+        // one on top of it.
+        CloseEquipItemDialog();
+
+        UIItemDialog itemDialog = CreateItemDialog(new Vector3(78f, 0f, -5f));
+        m_showingEquipItemDialog = itemDialog;
+			
+			
+        if (itemDialog != null)
         {
             // The caption argument is the localized equip text if the displayed character may
             // equip eq, and empty otherwise. EquipItem and OnComparingItemClose are the dialog's
-            // callbacks.
-            m_showingEquipItemDialog.ShowEquipment(eq, EquipItem, OnComparingItemClose, m_uiEquipmentUnit.DisplayingCharacter().IsLegalToEquip(eq) ? Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General,GameDef.UsingLanguage,"equipment_equip") : string.Empty, false, true);
-            m_showingEquipItemDialog.SetFunctionButtonDisplayText(Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General,GameDef.UsingLanguage,"equipment_equip"));
+            // callbacks; the close callback carries the dialog it belongs to, so a dialog that has
+            // since been replaced cannot clear the state of the one that replaced it.
+            itemDialog.ShowEquipment(eq, EquipItem, delegate { OnComparingItemClose(itemDialog); }, m_uiEquipmentUnit.DisplayingCharacter().IsLegalToEquip(eq) ? Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General,GameDef.UsingLanguage,"equipment_equip") : string.Empty, false, true);
+            itemDialog.SetFunctionButtonDisplayText(Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General,GameDef.UsingLanguage,"equipment_equip"));
             SoundSpecific sSE = Hermes.GetSoundSpecific();
             Ekho.PlaySound(sSE.m_openTomeSE);
         }
-        // Marks eq for comparison in the slots view; EquipItem and OnComparingItemClose clear it.
+        // Marks eq for comparison in the slots view; EquipItem, OnComparingItemClose and
+        // CloseEquipItemDialog clear it.
         m_uiEquipmentUnit.SetComparingEquipment(eq);
     }
 
     private void ShowUnequipItemDialog(Equipment eq)
     {
-        GameObject itemDialogGameObject = Instantiate(Resources.Load(ResourcePath.ItemDialogTomeObject)) as GameObject;
-        itemDialogGameObject.transform.parent = transform;
-        itemDialogGameObject.transform.localPosition = new Vector3(-78.5f, 0f, -6f);
-
-        NGUITools.AddChild(itemDialogGameObject);
-
-        UIItemDialog itemDialog = itemDialogGameObject.GetComponent<UIItemDialog>();
+        // Tapping another slot replaces the open unequip dialog in the same way.
+        CloseUnequipItemDialog();
+
+        UIItemDialog itemDialog = CreateItemDialog(new Vector3(-78.5f, 0f, -6f));
+        m_showingUnequipItemDialog = itemDialog;
         if (itemDialog != null)
         {
-            itemDialog.ShowEquipment(eq, UnequipItem, OnUnequipItemDialogClose, Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General,GameDef.UsingLanguage,"equipment_unequip"), false, true);
+            itemDialog.ShowEquipment(eq, UnequipItem, delegate { OnUnequipItemDialogClose(itemDialog); }, Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General,GameDef.UsingLanguage,"equipment_unequip"), false, true);
             SoundSpecific sSE = Hermes.GetSoundSpecific();
             Ekho.PlaySound(sSE.m_openTomeSE);
         }
@@ -215,6 +241,11 @@
 
     public void Hide()
     {
+        // Open dialogs are children of this screen; they close with it, and the comparison mark
+        // is cleared, instead of lingering while the cover plays.
+        CloseEquipItemDialog();
+        CloseUnequipItemDialog();
+
         animation.Play("ShowScrollCover");
 			
         Invoke("CallOnStorageCloseDelegate", 0.3f);
@@ -264,18 +295,53 @@
         }
     }
 	
-    void OnComparingItemClose()
+    void OnComparingItemClose(UIItemDialog closingDialog)
     {
         SoundSpecific sSE = Hermes.GetSoundSpecific();
         Ekho.PlaySound(sSE.m_closeTomeSE);
-        m_uiEquipmentUnit.UnSetComparingEquipment();
-        // Dropping the reference stops OnDisplayingCharacterChanged from updating a closed dialog.
-        m_showingEquipItemDialog = null;
+        // Only the tracked dialog clears the mark and the reference; a dialog that has been
+        // replaced leaves the state of its successor alone.
+        if (object.ReferenceEquals(closingDialog, m_showingEquipItemDialog))
+        {
+            m_uiEquipmentUnit.UnSetComparingEquipment();
+            // Dropping the reference stops OnDisplayingCharacterChanged from updating a closed dialog.
+            m_showingEquipItemDialog = null;
+        }
     }
 		
-    void OnUnequipItemDialogClose()
+    void OnUnequipItemDialogClose(UIItemDialog closingDialog)
     {
         SoundSpecific sSE = Hermes.GetSoundSpecific();
         Ekho.PlaySound(sSE.m_closeTomeSE);
+        if (object.ReferenceEquals(closingDialog, m_showingUnequipItemDialog))
+        {
+            m_showingUnequipItemDialog = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the open equip dialog, if any, without a sound, and clears the comparison mark it
+    /// set.
+    /// </summary>
+    void CloseEquipItemDialog()
+    {
+        if (m_showingEquipItemDialog != null)
+        {
+            Destroy(m_showingEquipItemDialog.gameObject);
+            m_uiEquipmentUnit.UnSetComparingEquipment();
+        }
+        m_showingEquipItemDialog = null;
+    }
+
+    /// <summary>
+    /// Removes the open unequip dialog, if any, without a sound.
+    /// </summary>
+    void CloseUnequipItemDialog()
+    {
+        if (m_showingUnequipItemDialog != null)
+        {
+            Destroy(m_showingUnequipItemDialog.gameObject);
+        }
+        m_showingUnequipItemDialog = null;
     }
 }
